For XY data, the statistics report an R-squared value but nothing about direction. A series whose Y values fall steadily as X grows gets the same figure as one whose Y values rise, so anyone labelling a trend has to go back to the raw points to tell the two apart. Please offer the signed correlation coefficient as a public `Correlation` property. Its square should agree with `Rsq`, and it should be NaN wherever `Rsq` is NaN. Property grids should show or hide it under the same conditions as `Rsq`, and existing statistics must keep their values.

The sign is lost at one exact point. The `Rsq` calculation builds `cov` as `N * sumprod - sumx * sumy`, which is negative when Y tends to fall as X rises, and then stores only `(cov * cov)` over the product of the two spread terms. After that, nothing a caller can reach says which way the data leans. The direction is already computed there and then thrown away, so this needs no new mathematics, only a place to keep the sign.

Take X values 1, 2, 3 with Y values 6, 4, 2. The sums are 6 and 12, the sum of products is 20, and `cov` is 60 - 72 = -12. The denominator is 6 times 24, or 144, so `Rsq` is 144 / 144 = 1. With Y values 2, 4, 6 the sum of products is 28, `cov` is +12 and `Rsq` is again 1. Today those two opposite series cannot be told apart. With the new property the first gives -1 and the second gives 1, while `Rsq` stays at 1 for both. A looser case is Y values 5, 1, 3 on the same X: `cov` is 48 - 54 = -6, `Rsq` is 36 / 144 = 0.25, and the new value is -0.5.

I take the square root of the stored `Rsq` and give it the sign of `cov`, right where `cov` is still in scope. The other route is a getter with its own loop over the pairs, but that would repeat the hole handling and the sums, and the two statistics could drift apart if one loop were later changed. Working from the cached figure means the square of the new value matches `Rsq` up to rounding, and the data is scanned once for both.

The new getter reads `Rsq` first. If nothing is cached, that read runs the scan, which fills in `_corr` along the way; if it is cached, the read is cheap. When `Rsq` is NaN I return that NaN directly and do not touch `_corr`. The paths that end without any valid pair can therefore stay as they are, and a value left over from earlier data can never leak out through them. That those paths do yield NaN still has to be checked, but the expression `Rsq` itself is left untouched.

Degenerate data follows from the same formula. If every X is equal, the first spread term is zero and so, in exact arithmetic, is `cov`, so the division gives 0 / 0, which is NaN, and the new property reports NaN too. If rounding leaves a small non-zero `cov` over a zero denominator, `Rsq` is infinite and the root is an infinity with the sign of `cov`. I do not clamp that, nor a ratio that rounding pushes slightly above 1, because the property should agree with `Rsq` rather than hide its oddities.

`_corr` joins the other cached values in `Reset`. The getter would be correct without that, since resetting `_rsq` already forces a fresh scan, but a cached field that `Reset` skips would be a trap for whoever works on this next.

`GetHiddenProperties` also has to know the new name. One-dimensional data hides `Rsq` because it needs XY pairs, and the same holds here, so both names belong in that list, as well as in the full list used when the grid is off or no data source is set. Otherwise the grid would show a row that is always NaN. For XY data with the grid enabled nothing is hidden, so one more row appears there, which is intended. The remarks on `Rsq` call it the Pearson correlation, which would now mislead beside a property that really is that, so I reword them to say it is the square.

Tests should pin the falling and rising series at -1 and 1, the 0.25 and -0.5 pair, and NaN for constant X. They should read the new property before `Rsq` as well as after it, change the data from falling to rising with a `Reset` in between, and check both hidden-name lists.

@@ -101,7 +101,7 @@
             public bool valid { get { return isvalid; } }
             public double data { get { return value; } }
         }
-        dvalue _mean, _median, _stdev, _var, _rsq;
+        dvalue _mean, _median, _stdev, _var, _rsq, _corr;
         bool _gridEnabled;
         ConfidenceInterval _confidence;
         dvalue _max, _min;
@@ -206,7 +206,7 @@
             _nCount = -1;
             // Reset is the only way to invalidate the caches. After the delegates' data changes,
             // every statistic keeps returning the old value until Reset is called.
-            _mean.reset(); _median.reset(); _stdev.reset(); _var.reset(); _rsq.reset(); _max.reset(); _min.reset();
+            _mean.reset(); _median.reset(); _stdev.reset(); _var.reset(); _rsq.reset(); _corr.reset(); _max.reset(); _min.reset();
         }
         /// <summary>
         /// The delegate necessary for operating with arrays of double that need to be calculated.
@@ -382,7 +382,8 @@
         /// <remarks>
         /// This property is only available for instance of C1Chart with XY point data available. Such point data is only available for
         /// <see cref="C1.Win.C1Chart.ChartDataSeries"/> types X-Y, bubble, and scatter. The method used is the <a href="http://en.wikipedia.org/wiki/Pearson's_correlation_coefficient#For_a_sample">linear
-        /// product moment coefficient of determination</a>, also known as the Pearson correlation.
+        /// product moment coefficient of determination</a>, which is the square of the Pearson correlation. Squaring drops the
+        /// direction of the relationship; use <see cref="Correlation"/> to obtain the signed value.
         /// </remarks>
         [C1Description("Gets the R-Squared statistic of the associated XY data.")]
         public double Rsq
@@ -432,8 +433,32 @@
                     // When all X or all Y values are equal, a denominator factor is 0, and the
                     // result becomes NaN or infinity instead of throwing.
                     _rsq = new dvalue((cov * cov) / ((N*sumxsq - sumx*sumx) * (N*sumysq - sumy*sumy)));
+                    // Squaring cov loses the direction of the relationship, so the signed root is
+                    // cached here, while the sign of cov is still known.
+                    double r = Math.Sqrt(_rsq.data);
+                    _corr = new dvalue(cov < 0 ? -r : r);
                 }
                 return _rsq.data;
+            }
+        }
+        /// <summary>
+        /// Gets the signed correlation coefficient of the XY sample data.
+        /// </summary>
+        /// <remarks>
+        /// The value is the square root of <see cref="Rsq"/>, carrying the direction of the relationship. It is close to 1 when Y rises
+        /// linearly with X, close to -1 when Y falls linearly as X rises, and close to 0 when there is no linear relationship.<br />
+        /// Like Rsq, this property is only available for XY point data. It is double.NaN whenever Rsq is double.NaN, for instance when all of
+        /// the X values are equal.
+        /// </remarks>
+        [C1Description("Gets the signed correlation coefficient of the associated XY data.")]
+        public double Correlation
+        {
+            get
+            {
+                // Reading Rsq runs the scan if nothing is cached, and that scan also sets _corr.
+                // Without any valid pair _corr is not set, but then Rsq is NaN.
+                double rsq = Rsq;
+                return double.IsNaN(rsq) ? rsq : _corr.data;
             }
         }
         /// <summary>
@@ -527,14 +552,14 @@
             if (_gridEnabled && hasdoublearray | DoubleArrayXY)
             {
                 // XY data supports every statistic, so nothing is hidden. One-dimensional data
-                // hides only Rsq, which needs XY pairs.
+                // hides only Rsq and Correlation, which need XY pairs.
                 if (DoubleArrayXY)
                     return null;
                 else
-                    return new string[] { "Rsq" };
+                    return new string[] { "Rsq", "Correlation" };
             }
             else
-                return new string[] { "N", "Mean", "Median", "StdDev", "Variance", "Rsq", "Confidence" };
+                return new string[] { "N", "Mean", "Median", "StdDev", "Variance", "Rsq", "Correlation", "Confidence" };
         }
     }
 }
